Opening an achievement card does not always start from a clean state. If the previous card was tilted by the pointer, the next one appears already skewed. If the previous card was dismissed while its reveal was still playing and another row is clicked straight away, the new card can turn face up by itself, or the whole overlay can vanish soon after it opens. Every card should open upright, back side up, and stay that way until it is clicked, whatever the previous card was doing. Otherwise the reveal is spoiled for anyone looking through several achievements quickly.

PlayAchievementAnimation tries to give each card a fresh start by assigning plain values: the back gets opacity 1, the face 0, the flip scale 1 and both tilt angles 0. That works for the first card. It is not enough for later ones, because in WPF a property that has been animated keeps showing the animated value, and a finished DoubleAnimation holds its end value by default. A local assignment underneath it is stored but has no visible effect until the animation is removed.

The tilt is the clearest case, and it needs no fast clicking. MoveAchievementHologram animates AngleX to -y * 3.2, where y is the pointer position divided by the card height, minus 0.5. If the pointer leaves through the top edge, point.Y is 0, y is -0.5 and AngleX settles at 1.6. When the next card opens, the present code assigns 0 to AngleX, yet the held animation still supplies 1.6, so the card comes up skewed. With the animation removed before the assignment, the same sequence gives 0.

The second leftover is the swap timer. RevealAchievement creates it as a local with an interval of 1160 ms, and nothing outside that method can stop it. Say the card is clicked at 0 ms, dismissed at 300 ms and another row is clicked at 400 ms. The timer still fires at 1160 ms, which is 760 ms into the new card, hides its back and shows its face, although nobody has clicked it and _achievementRevealed is false. Once the pending timer is stopped when the new card opens, the back stays up until the real click.

The third is the fade-out. HideAchievementAnimation switches hit testing off at once, so a row underneath can be clicked during the 220 ms fade. In the timeline above the fade ends at 520 ms, 120 ms after the new card opened, and its Completed handler collapses the overlay without any condition. Starting another opacity animation on the overlay does not by itself guarantee that the old clock never reports completion, so I don't want to rely on that. The handler should check whether hit testing is on again: hiding turns it off, and opening a card should turn it back on. In the ordinary case it is still off, and the overlay collapses as it does now.

I want the cleanup to happen when a card opens rather than when one is hidden. Clearing on hide would make the tilt and flip snap back while the card is still fading out, which would be visible. Opening is also the one moment at which a clean state is actually required. The call therefore goes just before the flip, scale and tilt values are assigned, so those assignments are what the user sees.

The cleanup covers the flash, the flip, the shine and its offset, both tilt axes, and the opacity and movement of all eight sparkles. The reveal probably starts most of these, and any of them can be mid-flight when a card is dismissed early. I only remove the animations on the flash and sparkles and set no new values, so they return to the base values the first card started with. The card scale is left out because its idle animation is probably restarted from 0.82 right after the reset. A replaced animation does no harm there.

Stopping a timer that has already ticked is harmless, so the field needs no extra bookkeeping inside the tick handler. On the first card the field is null and removing animations that never ran does nothing, so that opening looks as it does today. UpdateCommand only constructs the window and reads ReopenRequested, and neither is affected.

A check on the UI thread should pin down three things. After a hover that ends at the top edge, the next card must report AngleX of 0. After a reveal is dismissed at 300 ms and a new row opened at 400 ms, the back must still have opacity 1 and the face 0 well past 1160 ms. In that same sequence the overlay must remain visible after the old fade ends, while a plain dismissal must still leave it collapsed.

@@ -48,6 +48,11 @@
         /// tilt the card only while it is true.
         /// </summary>
         bool _achievementRevealed;
+        /// <summary>
+        /// Back-to-face swap timer of the latest reveal, kept so that opening another card can
+        /// stop it before it fires. Null until a card has been revealed.
+        /// </summary>
+        DispatcherTimer _achievementSwap;
         /// <summary>
         /// Set before the checks run, so the achievement checks happen at most once per window,
         /// even when they throw.
@@ -526,6 +531,9 @@
             _achievementOverlay.Opacity = 0;
             _achievementCardBack.Opacity = 1;
             _achievementFace.Opacity = 0;
+            // Animated values override local ones, so leftovers of the previous card must go
+            // before the values below can take effect.
+            ClearAchievementAnimations();
             _achievementFlip.ScaleX = 1;
             _achievementScale.ScaleX = _achievementScale.ScaleY = 0.82;
             _achievementTilt.AngleX = _achievementTilt.AngleY = 0;
@@ -607,6 +615,7 @@
             // A one-shot timer that stops itself on its first tick, then hides the back and shows
             // the face.
             var swap = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1160) };
+            _achievementSwap = swap;
             swap.Tick += (s, e) =>
             {
                 swap.Stop();
@@ -652,6 +661,8 @@
             var x = point.X / _achievementCard.ActualWidth - 0.5;
             var y = point.Y / _achievementCard.ActualHeight - 0.5;
             var ease = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            // The last angles are held after the pointer leaves the card, until
+            // ClearAchievementAnimations removes them for the next one.
             _achievementTilt.BeginAnimation(SkewTransform.AngleXProperty,
                 new DoubleAnimation(_achievementTilt.AngleX, -y * 3.2, TimeSpan.FromMilliseconds(120)) { EasingFunction = ease });
             _achievementTilt.BeginAnimation(SkewTransform.AngleYProperty,
@@ -668,8 +679,39 @@
         {
             _achievementOverlay.IsHitTestVisible = false;
             var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(220));
-            fade.Completed += (s, e) => _achievementOverlay.Visibility = Visibility.Collapsed;
+            fade.Completed += (s, e) =>
+            {
+                // Hit testing is on again when another card was opened during the fade.
+                if (_achievementOverlay.IsHitTestVisible) return;
+                _achievementOverlay.Visibility = Visibility.Collapsed;
+            };
             _achievementOverlay.BeginAnimation(OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Stops the pending swap and removes the flash, flip, shine, tilt and sparkle animations
+        /// of the previous card, whether still running or holding their end value. Each property
+        /// then shows its local value again.
+        /// </summary>
+        void ClearAchievementAnimations()
+        {
+            _achievementSwap?.Stop();
+            _achievementSwap = null;
+            _achievementFlash.BeginAnimation(OpacityProperty, null);
+            _achievementFlip.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            _achievementShine.BeginAnimation(OpacityProperty, null);
+            _achievementShineOffset.BeginAnimation(TranslateTransform.XProperty, null);
+            _achievementTilt.BeginAnimation(SkewTransform.AngleXProperty, null);
+            _achievementTilt.BeginAnimation(SkewTransform.AngleYProperty, null);
+            foreach (var sparkle in new UIElement[] { _sparkle1, _sparkle2, _sparkle3, _sparkle4,
+                _sparkle5, _sparkle6, _sparkle7, _sparkle8 })
+                sparkle.BeginAnimation(OpacityProperty, null);
+            foreach (var movement in new TranslateTransform[] { _sparkleMove1, _sparkleMove2, _sparkleMove3,
+                _sparkleMove4, _sparkleMove5, _sparkleMove6, _sparkleMove7, _sparkleMove8 })
+            {
+                movement.BeginAnimation(TranslateTransform.XProperty, null);
+                movement.BeginAnimation(TranslateTransform.YProperty, null);
+            }
         }
 
         /// <summary>
